Some rows of Win32_QuickFixEngineering carry a HotFixID with no number in it, such as "File 1". Today such an id just gets KB put in front, so a dated row can be reported as "KBFile 1" although another property of the row names the real update. Report these rows under the KB number found in ServicePackInEffect or, failing that, Caption. List them after the other updates. If that update is already listed, don't list it twice, but use the row to supply a missing install date or name. Rows with their own number, or with none anywhere, must keep their current KB handling. The debug log should show which rows were identified this way.

The reader builds each record's Kb by passing HotFixID through CorrectKb. That method looks for "KB" anywhere in the id and, when it finds none, puts the prefix in front of whatever text is there. This is right for an id that is a bare number: 4012212 becomes KB4012212. It is wrong for an id that is no number at all, because the prefix makes the text look like a KB without identifying anything.

The class does return ids of that sort. Older Windows versions list individual files of an update as rows whose HotFixID is "File 1", and on those rows ServicePackInEffect holds the KB of the update the file belongs to. That is my knowledge of the platform rather than something the code states, so it deserves a check on a real machine of that age. The present code never uses ServicePackInEffect for the Kb, so whatever it says is lost.

Take a row with HotFixID "File 1", Description "Update", ServicePackInEffect "KB911164" and InstalledOn "5/12/2010". Today CorrectKb yields "KBFile 1". The header comment says a record that fails the checks is still accepted when it has an install date, so this row reaches the result under a KB that matches no update, unless AutoCorrectKb happens to repair it. With the new lookup, the same row yields KB911164.

AutoCorrectKb runs on every record and, by its comment, reworks a Kb only if it is still invalid. I still have to check what it derives a number from, but it works on the record, and ServicePackInEffect is never put there. The reader is the only place that holds the whole WMI row, so the lookup belongs here, before the record is built. AutoCorrectKb still runs afterwards and should leave a proper number alone.

The first decision is when to distrust HotFixID. I treat it as having its own number when it contains five or more digits in a row. "KB4012212" and "4012212" pass and go through CorrectKb as now; "File 1" does not, and neither does a null id. A GUID-like id that happens to contain five consecutive digits also keeps its present treatment. That is conservative, and I prefer it to guessing at more id formats.

The second decision is where to look, and in what order. ServicePackInEffect comes first because on these rows it names the update directly. Caption comes second because it is normally a support address with the number inside. Both need more than bare digits: the number must follow KB, kbid=, kb/ or /help/, in any case. So "SP3" in ServicePackInEffect gives nothing and the search moves on to Caption, where a tail such as ?kbid=4012212 gives KB4012212. I make the matching culture-invariant, since ignoring case under a Turkish culture would otherwise trip over the letter i in kbid.

If neither property gives a number, RecoverKb returns null and the id takes the old path through CorrectKb. "File 1" with an empty ServicePackInEffect and Caption therefore still becomes "KBFile 1", and a null id still stays null at that step. I do not want to reject such rows here, because a dated row counts as a real update by the file's existing rule, and changing that would be a separate decision.

Recovering the number creates a new problem: several file rows can point at one update, and that update may also have a row of its own. Simply filling in Kb would turn three oddly named entries into three entries for KB911164. So recovered rows are held apart during the scan and sorted once all the others have found their place. Each one is then compared, ignoring case, with the records already accepted, and only an update not yet listed gets a new entry.

Sorting them last matters for a second reason. WMI promises no useful order, so a file row can arrive before the row that carries the proper id. If I merged while scanning, the survivor would depend on arrival order. Doing it afterwards means the record with its own HotFixID always wins, and records with their own number keep their relative order. The cost is that recovered updates appear at the end of the result, which is why the task says so.

A merged row may still know something the listed record lacks. If the listed record has no install date, it takes the one from the recovered row; if its name fails IsValidName and the other passes, it takes that name, plus the release type when its own is empty. Values already present are never overwritten. This has to happen before CorrectDateForWmi, because at that point every date is still the raw InstalledOn text, so a borrowed date goes through the same conversion as the rest.

For recovered rows that match nothing, I apply the rule the header describes: a valid Kb and name, or any install date, means accepted, and otherwise rejected. One effect is that an undated row with a good name, which could fail only because of its Kb, can now qualify. That is wanted, since it now identifies a real update. A recovered row that is rejected despite a valid Kb has neither a date nor a usable name, so a later row for the same KB loses nothing by not being merged with it.

An alternative is to remove duplicates across the entire result. I decide against it: if WMI returns two rows with the same HotFixID today, both are reported, and nobody asks for that to change. Only recovered rows can disappear into another record. For finding the match I use a plain search of the accepted list instead of a dictionary; the lists are short, and a search also copes with records whose Kb is null, which a dictionary key would not.

Because a merged row ends up in neither the accepted nor the rejected list, it would vanish from the debug output. Writing the recovered rows as a third list avoids that and shows which numbers came from another property. The caller uses GetInstalledUpdates on a fresh reader and takes the returned list, so the signature and return type stay as they are. The new property getter follows the pattern of its neighbours and turns any exception into null, so a missing ServicePackInEffect cannot stop the scan.

Tests should pin down the number lookup: "File 1" with "KB911164" gives KB911164, "File 1" with "SP3" and a caption ending in ?kbid=4012212 gives KB4012212, and an id of "4012212" ignores both other properties. For the sorting, two file rows for one KB should give one entry, an undated record should take the date of a matching file row, and a dated one should keep its own. A final case should confirm that "File 1" with no number anywhere behaves as it does now. Since the WMI query is built inside the method, these tests probably need either reflection or a small seam for feeding rows.

@@ -3,17 +3,30 @@
  * into an InstalledUpdateRecord. Each record gets a KB-prefixed HotFixID, its Description as Name,
  * a release type, an install date and a caption, and then AutoCorrectKb runs on it. Records whose
  * Kb and Name both pass are accepted; the rest are rejected unless they carry an install date, in
- * which case they are accepted too. Accepted records then have their dates converted and the
- * origin WMI added, and both lists are written to the debug log.
+ * which case they are accepted too. A row whose HotFixID holds no KB number takes the number from
+ * ServicePackInEffect or Caption if one is there. Such recovered rows are sorted after all others
+ * by the same rule, except that a row whose KB is already accepted is merged into that record.
+ * Accepted records then have their dates converted and the origin WMI added, and the accepted,
+ * rejected and recovered lists are written to the debug log.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Text.RegularExpressions;
 
 namespace dradaria.agent.framework.WindowsUpdate.LocalUpdates
 {
     public class WmiUpdateReader
     {
+        // A KB number is taken to have at least five digits, so the 1 in "File 1" is not one.
+        private static readonly Regex NumberPattern = new Regex("[0-9]{5,}");
+
+        // Finds the number in texts such as "KB4012212", "?kbid=4012212", "/kb/4012212" and
+        // "/help/4012212".
+        private static readonly Regex KbReferencePattern = new Regex(
+            "(?:KB(?:ID=|/)?|/help/)([0-9]{5,})",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly AgentLog _logger;
         private readonly Utilities _ut;
 
@@ -27,6 +40,7 @@
         {
             var accepted = new List<InstalledUpdateRecord>();
             var rejected = new List<InstalledUpdateRecord>();
+            var recovered = new List<InstalledUpdateRecord>();
             var query = new ObjectQuery("select * from Win32_QuickFixEngineering");
 
             using (var searcher = new ManagementObjectSearcher(query))
@@ -35,9 +49,13 @@
                 {
                     foreach (ManagementObject m in results)
                     {
+                        var hotFixId = GetHotFixIDSafe(m);
+                        // Stays null unless HotFixID has no number and another property has one.
+                        var recoveredKb = RecoverKb(hotFixId, m);
+
                         var iur = new InstalledUpdateRecord
                         {
-                            Kb = CorrectKb(GetHotFixIDSafe(m)),
+                            Kb = recoveredKb ?? CorrectKb(hotFixId),
                             Name = GetDescriptionSafe(m)
                         };
                         // Description is the fallback release type; a non-empty FixComments
@@ -57,7 +75,12 @@
                         // is reworked only if it is still invalid.
                         iur.AutoCorrectKb();
 
-                        if (iur.IsValidKb() && iur.IsValidName())
+                        if (recoveredKb != null)
+                        {
+                            // Has to wait until all rows with their own number are sorted.
+                            recovered.Add(iur);
+                        }
+                        else if (iur.IsValidKb() && iur.IsValidName())
                         {
                             accepted.Add(iur);
                         }
@@ -91,6 +114,9 @@
                 rejected.RemoveAt(indexesForRemoval[i]);
             }
 
+
+            //   must run before the date conversion, as merging may copy a raw WMI date
+            SortRecovered(accepted, rejected, recovered);
 
             //   convert WMI DateTime to .NET
             _ut.CorrectDateForWmi(ref accepted);
@@ -98,8 +124,63 @@
             _ut.AddOrigin(ref accepted, "WMI");
             PrintUpdates(ref accepted, "WMI: Found following updates");
             PrintUpdates(ref rejected, "WMI: Rejected following updates");
+            PrintUpdates(ref recovered, "WMI: Recovered KB number of following updates");
 
            return accepted;
+        }
+
+        /// <summary>
+        /// Sorts the rows whose KB number came from another property than HotFixID. Several of them
+        /// can belong to one update, so a row whose KB is already accepted only fills the gaps of
+        /// that record. The others are accepted if they are valid or carry an install date.
+        /// </summary>
+        private void SortRecovered(List<InstalledUpdateRecord> accepted, List<InstalledUpdateRecord> rejected, List<InstalledUpdateRecord> recovered)
+        {
+            foreach (var iur in recovered)
+            {
+                var known = FindByKb(accepted, iur.Kb);
+                if (known != null)
+                {
+                    FillGaps(known, iur);
+                    continue;
+                }
+
+                var isValid = iur.IsValidKb() && iur.IsValidName();
+                if (isValid || !string.IsNullOrEmpty(iur.InstalledDate))
+                {
+                    accepted.Add(iur);
+                }
+                else
+                {
+                    rejected.Add(iur);
+                }
+            }
+        }
+
+        private InstalledUpdateRecord FindByKb(List<InstalledUpdateRecord> iurs, string kb)
+        {
+            return iurs.Find(iur => string.Equals(iur.Kb, kb, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copies the install date and the name to the known record where it lacks them. Values it
+        /// already has are never replaced.
+        /// </summary>
+        private void FillGaps(InstalledUpdateRecord known, InstalledUpdateRecord other)
+        {
+            if (string.IsNullOrEmpty(known.InstalledDate))
+            {
+                known.InstalledDate = other.InstalledDate;
+            }
+
+            if (!known.IsValidName() && other.IsValidName())
+            {
+                known.Name = other.Name;
+                if (string.IsNullOrEmpty(known.ReleaseType))
+                {
+                    known.ReleaseType = other.ReleaseType;
+                }
+            }
         }
 
         /// <summary>
@@ -119,6 +200,28 @@
         }
 
         /// <summary>
+        /// Finds the KB of a row whose HotFixID has no number, such as "File 1". ServicePackInEffect
+        /// is tried first, as it names the update on such rows, and Caption second. Returns null if
+        /// HotFixID has its own number or if neither property refers to a KB.
+        /// </summary>
+        private string RecoverKb(string hotFixId, ManagementObject m)
+        {
+            if (hotFixId != null && NumberPattern.IsMatch(hotFixId))
+                return null;
+
+            return FindKbReference(GetServicePackInEffectSafe(m)) ?? FindKbReference(GetCaptionSafe(m));
+        }
+
+        private string FindKbReference(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            var match = KbReferencePattern.Match(text);
+            return match.Success ? "KB" + match.Groups[1].Value : null;
+        }
+
+        /// <summary>
         /// Each getter turns any exception, whether from the property lookup or the string cast,
         /// into null, so one bad property does not stop the scan.
         /// </summary>
@@ -170,6 +273,18 @@
             }
         }
 
+        private string GetServicePackInEffectSafe(ManagementObject m)
+        {
+            try
+            {
+                return (string)m["ServicePackInEffect"];
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private string GetCaptionSafe(ManagementObject m)
         {
             try
